The base class for query results asks more of its subclasses than it needs to and is hard to read as a contract. Every subclass must write its own test for a single value, although that question is just the collection test asked about one item. The emptiness member that each subclass must supply sits at the very end, away from the other required members, and simple members are spelled out at length. Make the single-value test optional for subclasses, keep the required members together, and simplify the rest. Existing subclasses and callers must compile and behave exactly as today.

This class is mostly a contract: some members a subclass has to supply, and some it may override. Today the required ones are IntersectWith, two overloads of Contains, GetData and IsEmpty. The first four stand together, but IsEmpty comes last, after CopyAssignables, which is an optional member with an empty body. Someone writing a new result type has to read to the bottom to learn everything the class demands.

The real redundancy is in the two Contains overloads. One takes an object, the other an IEnumerable<object>, and both are abstract. Asking whether one value is present is the same as asking whether a collection holding only that value is present, so the first can be answered through the second. Because the base declares both abstract, each concrete subclass has to provide that bridge or an equivalent of it. I know that ChartQueryResult elsewhere in the program has exactly this line, return Contains(dataItem, new object[] { data }), which tells me the equivalence is already relied on in practice.

So I make the single-value overload virtual with that forwarding as its body, and leave the collection overload abstract. Going from abstract to virtual is compatible: a subclass that overrides the method today still overrides it, and its version still wins. No concrete subclass can be lacking an override at present, so no existing result starts using the default by surprise. Dropping overrides that have become redundant is a separate matter for those classes, and each would have to be checked first.

I considered going one step further and answering the collection overload from IntersectWith, by looking at whether its missing output is empty. The signature suggests it, but nothing here says what IntersectWith promises about its out values, for instance whether they can be null when nothing matches. A subclass may also probably have a cheaper way to answer yes or no than building two sequences. That default would rest on a guess, so I leave the collection test to the subclasses.

Overload choice deserves care, since both methods share a name. The argument new object[] { data } converts to object as well as to IEnumerable<object>, and C# prefers the more specific IEnumerable<object>, so the call reaches the collection overload and does not loop back on itself. Take a new subclass whose collection test holds "A" and "B". Under the present declarations it does not compile until it writes its own single-value test. With the default, an object-typed "A" becomes a one-element array and gives true, while "C" gives false.

Two inputs could look odd. A null value becomes an array with one null element, not a null array, so the collection test receives a real sequence and decides for itself what null means. A value that is itself an array but is typed as object is wrapped as one element, so it is treated as a single value, which is what that overload's signature says. The one trap is a subclass whose collection test loops over the items and calls the single-value test: if it relies on the default, the two call each other forever. I state that in the method's comment, because the compiler no longer forces such a class to override.

IsEmpty moves up beside the other required members with the same name, type and accessor. Its position in the source has no effect on callers or on overrides. The description at the top of the file says that subclasses supply the set queries, which would no longer be wholly true, so it gains the exception for the single-value test.

Equals(IResult) reduces to one expression: result != null && this.IsEmpty && result.IsEmpty. For a null argument the present code returns false before touching either IsEmpty, and the short circuit does the same. For two empty results both forms give true; for an empty result against a non-empty one both give false. The order in which the two IsEmpty members are read is also unchanged, which matters if a subclass computes it on demand.

The Host accessors only read and write _host, so each fits on one line, and the parentheses around the assigned value, there and in the constructor, do nothing. I keep the explicit field instead of an automatic property, because the NonSerialized attribute sits on that field and marking a hidden backing field would depend on a newer compiler for no gain. The cast to BindableObject in the constructor call also stays, since it may be picking the base overload.

A test should use a small subclass that implements only the required members and records what its collection test receives. It should pin that a single value arrives as a one-element sequence, that null arrives as one null element, and that the answer is passed back unaltered. A second subclass overriding the single-value test should show that the override is used. For Equals, the cases are null, both empty, and only one side empty.

@@ -1,6 +1,7 @@
 /*
  * Base for the results of a widget's query, each tied to the WidgetData that hosts it. Subclasses
- * supply the set queries and emptiness. Serialization, the iteration hooks and assignable copying
+ * supply the set queries and emptiness, except that the test for a single value defaults to the
+ * test for a collection holding only it. Serialization, the iteration hooks and assignable copying
  * default to doing nothing, and enumeration defaults to an empty sequence. The host is not
  * serialized, so a deserialized instance has no host until Host is set.
  */
@@ -33,14 +34,8 @@
 
 		public WidgetData Host
 		{
-			get
-			{
-				return this._host;
-			}
-			set
-			{
-				this._host=(value);
-			}
+			get { return this._host; }
+			set { this._host = value; }
 		}
 
 		public Result() : base(default(ThreadContextType))
@@ -49,16 +44,29 @@
 
 		public Result(WidgetData host) : base((BindableObject)host)
 		{
-			this._host=(host);
+			this._host = host;
+		}
+
+		public abstract bool IsEmpty
+		{
+			get;
 		}
 
 		public abstract bool IntersectWith(SetItem dataItem, IEnumerable<object> data, out IEnumerable<object> intersection, out IEnumerable<object> missing);
 
-		public abstract bool Contains(SetItem dataItem, object data);
-
 		public abstract bool Contains(SetItem dataItem, IEnumerable<object> data);
 
 		public abstract IEnumerable<object> GetData(SetItem dataItem);
+
+		/// <summary>
+		/// By default a single value is tested as a collection of one, so a null value is passed on
+		/// as one null element. A subclass whose collection test calls this method must override it,
+		/// or the two would call each other without end.
+		/// </summary>
+		public virtual bool Contains(SetItem dataItem, object data)
+		{
+			return this.Contains(dataItem, new object[] { data });
+		}
 
 		public virtual void Deserialize(XmlTextReader reader, Dictionary<string, string> attributes, string ssid)
 		{
@@ -87,11 +95,7 @@
 		/// </summary>
 		public virtual bool Equals(IResult result)
 		{
-			if (result == null)
-			{
-				return false;
-			}
-			return this.IsEmpty && result.IsEmpty;
+			return result != null && this.IsEmpty && result.IsEmpty;
 		}
 
 		public virtual void BeginIteration()
@@ -105,10 +109,5 @@
 		public virtual void CopyAssignables(IAssignableCollection assignables)
 		{
 		}
-
-		public abstract bool IsEmpty
-		{
-			get;
-		}
 	}
 }
